Shuffled playback does not hold a round together. Adding or removing a song while shuffle is on throws the whole order away, so songs already heard can come straight back. When a round ends, the next one can also open with the song that has just finished.

A round should survive changes to the list: the remaining songs keep their order, and an added song still gets its turn before the round ends. This should hold even before the list UI has been opened. Assigning a whole new list should start a fresh round. With more than one song, no new round may open with the song just played.

Shuffle here is a list of list positions, VideoListInt, that GetSongIndex walks forwards or backwards from the position it is given. One pass through that list is a round, and a listener expects each song once per round. The walk itself respects that. What breaks it is everything that happens to the order between two steps.

The first break is in AddList and RemoveList. When the UI reference is set, both call RandomVideo after changing the data, and that replaces the order completely. Nothing carries over from the old order, so the playing song lands at an arbitrary place in the new one. Whatever sits after it comes next, heard or not, and whatever sits before it is skipped until the following round.

Five songs with the order 3, 0, 4, 1, 2 show it. Position 0 is playing, so 3 has been heard and 4 is due. A sixth song arrives and the order might be redrawn as 0, 3, 5, 1, 4, 2. Next from 0 now answers 3, a song that finished a moment ago. I want the order to become 3, 0, 4, 1, 2, 5 instead, so that Next from 0 still answers 4 and the newcomer closes the round.

The second break is at the seam between rounds. When the current position is last in the order, GetSongIndex draws a new order and returns its first entry without comparing it with NowVideoIdx. With two songs and the order 0, 1, finishing 1 leads to a redraw that opens with 1 half of the time, so the same song plays twice running. With five songs the chance is one in five. That sounds like a stuck player rather than a shuffle.

The third break concerns the UI guard. The redraw sits inside the check for _UI, so without a UI the order is not touched at all while the data changes. Take two songs with shuffle on and the order 1, 0, and remove the one at position 1. The order still says 1, 0 although only position 0 exists, and Pre from 0 answers 1, which is past the end of the list. An addition in the same state leaves the new song out of the round. Keeping the order in step with the data is no business of the view, so I do it before the guard in both methods and leave only the view calls inside.

For an addition, the question is where the new position goes. A random slot sounds more like shuffle, but this class only learns which song is playing when GetSongIndex is called. A slot picked at random could fall behind the playing song, and the addition would then go unheard for the whole round. I could remember the last answer given, but a user who picks a song directly would make that memory wrong. Appending to the end is right wherever playback stands. The cost is that several songs added during one round play in the sequence they were added, at its end, and the next redraw mixes them in.

For a removal, the order holds positions rather than songs, so dropping one entry is not enough. Every position above the removed one moves down by one in the data, and the order has to follow. Removing position 1 from 3, 0, 4, 1, 2 first gives 3, 0, 4, 2 and then, once the higher values shift, 2, 0, 3, 1. These are the same remaining songs in the same sequence. Next from 0 answers 3, which is the song that used to be at 4 and was due anyway.

RemoveList passes Idx on, and that value already has a useful property. If no name matches, the loop leaves it at the length of the list, so no entry in the order equals it or exceeds it. The adjustment then does nothing, which is exactly right for a removal that removed nothing. Today the same call with a UI reshuffles for no reason.

With a UI present, _UI.ResetList and _UI.CheckVideoIndex still run in that sequence. The one difference is that the order is already up to date when ResetList runs, where today it is redrawn just after. CheckVideoIndex sees a settled order in both cases. It probably moves the UI's own index when an earlier song disappears, which would match the shift I make. What it does when the playing song itself is removed still has to be checked by hand, since that decides where in the round playback resumes.

Adjusting in place raises a matter that full redraws used to hide. The GetData setter swaps the whole list and leaves the order alone, and until now the next addition or removal with a UI happened to repair that. Once the order is only adjusted, stale positions would stay in it until the round runs out. So the setter has to draw a new order itself when shuffle is on. There is no round to preserve in that case, because the old positions say nothing about the new list. The getter hands out the same list object, and the callers I know of index into it to read songs; a caller that added to it directly would bypass the order, so that is worth a check too.

For the seam I keep the plain redraw and correct its result. If the new order has more than one entry and begins with the position just played, that entry trades places with a randomly chosen later one. Say 2 has just finished and the redraw gives 2, 4, 0, 3, 1. If the draw picks the fourth place, the order becomes 3, 4, 0, 2, 1 and playback goes on with 3. Redrawing until the opening differs would also work, but one swap settles it in a single step and still leaves every permitted opening equally likely. With two songs the swap can only pick the second entry, so they alternate. With one song there is nothing to trade with, and it repeats as it does now.

Outside shuffle the order stays empty. Turning shuffle off clears it, an addition leaves it alone unless VideoRandomBool is set, and a removal finds nothing to adjust. Today additions and removals with a UI fill it even then, to no effect, because its positions are only read under that flag and switching shuffle on draws afresh. List-order playback and the stored keys do not depend on any of this.

Tests can run without a UI, since the order no longer waits for one. With shuffle on, I would step through some songs, add one, and assert that the rest of the round yields each unheard song once and then the new one. A removal test should record the remaining songs by name beforehand, because their positions shift, and compare names afterwards. Removing an unknown name should leave the sequence alone.

The seam test should finish many rounds with two songs and with several, asserting that the answer never equals the position passed in, and that a single song still answers 0. One more case should assign a shorter list while shuffle is on and check that Next and Pre only give positions inside it.

@@ -2,9 +2,10 @@
  * Keeps one lazily created list of SongData, loaded from PlayerPrefs on first access and saved
  * again whenever entries are added or removed. Each entry is stored as a chain of keys: position
  * string to song name, name to Url, Url to CardID as an int, and CardID string to FBID, with
- * "SongListCount" holding the length. Adds and removes refresh the VideoListUI and rebuild the
- * shuffled order only after OpenUI has fetched the UI. GetSongIndex turns Pre/Next requests into
- * list positions, in list order or through the shuffled order.
+ * "SongListCount" holding the length. Adds and removes refresh the VideoListUI only after OpenUI
+ * has fetched the UI. GetSongIndex turns Pre/Next requests into list positions, in list order or
+ * through the shuffled order. One pass through the shuffled order is a round: adds and removes
+ * adjust the running round instead of drawing a new one, with or without a UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
     VideoListUI _UI;
     List<SongData> VideoList_SongData = new List<SongData>();
     /// <summary>
-    /// Shuffled play order holding list positions, used only while VideoRandomBool is set.
+    /// Shuffled play order holding list positions, used only while VideoRandomBool is set and empty
+    /// otherwise. It holds every list position exactly once, so each change to VideoList_SongData
+    /// has to be followed here.
     /// </summary>
     List<int> VideoListInt = new List<int>();
     bool VideoRandomBool = false;
@@ -103,11 +106,12 @@
 
             PlayerPrefs.SetString(Data.CardID.ToString(), Data.FBID);
 
+            // The order follows the data even when there is no UI to refresh.
+            AddToRandomOrder();
+
             if (_UI != null)
             {
                 _UI.ResetList();
-                // Without a UI this reshuffle is skipped, and VideoListInt keeps its old order.
-                RandomVideo();
             }
             Str = "null";
             return true;
@@ -150,10 +154,12 @@
         // The old last index key, now past the end, such as "4" after five songs drop to four.
         PlayerPrefs.DeleteKey(ListCount.ToString());
 
+        // If no name matched, Idx lies past every position and the order stays as it is.
+        RemoveFromRandomOrder(Idx);
+
         if (_UI != null)
         {
             _UI.ResetList();
-            RandomVideo();
             _UI.CheckVideoIndex(Idx);
 
             if (VideoList_SongData.Count == 0)
@@ -195,6 +201,11 @@
         set
         {
             VideoList_SongData = value;
+            // Positions drawn for the old list mean nothing in the new one, so a new round starts.
+            if (VideoRandomBool)
+            {
+                RandomVideo();
+            }
         }
     }
 
@@ -243,6 +254,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the song just added to the list at the end of the running round. Only there is it sure
+    /// to be heard in this round, because the playing position is not known here.
+    /// </summary>
+    void AddToRandomOrder()
+    {
+        if (VideoRandomBool)
+        {
+            VideoListInt.Add(VideoList_SongData.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a removed list position out of the running round. Later songs have moved down by one
+    /// in the list, so their positions are lowered too, and the remaining songs keep their order.
+    /// </summary>
+    void RemoveFromRandomOrder(int Idx)
+    {
+        VideoListInt.Remove(Idx);
+
+        for (int i = 0; i < VideoListInt.Count; i++)
+        {
+            if (VideoListInt[i] > Idx)
+            {
+                VideoListInt[i]--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the order of a new round. If it would open with the song just played, that song trades
+    /// places with a random later one. A single song has no other to trade with and repeats.
+    /// </summary>
+    void StartNextRound(int LastVideoIdx)
+    {
+        RandomVideo();
+
+        if (VideoListInt.Count > 1 && VideoListInt[0] == LastVideoIdx)
+        {
+            int Swap = UnityEngine.Random.Range(1, VideoListInt.Count);
+            VideoListInt[0] = VideoListInt[Swap];
+            VideoListInt[Swap] = LastVideoIdx;
+        }
+    }
+
     public int GetSongIndex(string str, int NowVideoIdx)
     {
         Debug.Log(str + " / " + VideoRandomBool);
@@ -292,9 +348,9 @@
             {
                 if (VideoListInt.IndexOf(NowVideoIdx) == VideoListInt.Count - 1)
                 {
-                    // At the end of the shuffled order a new order is drawn, and playback starts
-                    // from its first entry.
-                    RandomVideo();
+                    // At the end of the shuffled order a new round is drawn, and playback starts
+                    // from its first entry, which is not the song that just played.
+                    StartNextRound(NowVideoIdx);
                     return VideoListInt[0];
                 }
                 else
